Cardboard parts are collected once, when the hierarchy mover wakes up. A part that is created later, such as an extra piece of skin given to a hero during play, stays behind whenever the rest of the set moves to another model hierarchy.

Game code should be able to hand over such parts at runtime. They should join the rest in the hierarchy last chosen, if there is one, and follow every later move. Game code also needs to withdraw parts from the set, so that they can be destroyed safely. Existing teleport calls must keep working as they do.

FindCardboardParts runs a single GetComponentsInChildren over m_sourceCardboardPartsRoot and stores the resulting array in m_allCardboardParts. The comment beside it admits the consequence: parts added after Awake are not moved. The teleport loop walks exactly that array, so a part instantiated later is never visited, however correctly it is attached. Nothing fails; the hero simply shows up in the new hierarchy with a piece missing.

Take a source root with three parts at Awake. The array holds three entries. If a fourth part is created afterwards and a teleport is requested, the loop moves three parts and the fourth stays under its old node. Once the fourth has been handed over, the collection holds four entries and the same teleport moves all four. A scene that never hands anything over still has its three entries, in the order GetComponentsInChildren gave them.

The tempting shortcut is to call FindCardboardParts again before every teleport. I don't trust that: teleporting changes the parents of the parts, so after one move they may no longer sit under the source root, and a fresh scan could lose parts that are tracked today. Scanning all target roots instead would pick up parts nobody asked to have moved. An explicit hand-over keeps the set under the caller's control, so I turn the array into a list and add AddCardboardParts and RemoveCardboardParts as static entry points next to TeleportCardboardParts. Both take a GameObject, as the teleport does, and cover the parts on it and below it, inactive ones included, which matches the scan at Awake.

Tracking alone is not enough. TreehouseSectionAnimationBase switches between a section root and a normal root, so a part may well arrive while the section root is the chosen one. If it only joined at the next teleport, it would be in the wrong hierarchy until then. I therefore remember the last root in m_currentTargetRoot and bring new parts there immediately. With no teleport so far that field is null, and new parts stay where the caller attached them. The field is set after the move has gone through, so a root that makes the teleport throw is never remembered.

To move only the newcomers I give TeleportCardboardPartsInt a second parameter, the parts to walk, and the loop uses that instead of the field. The public teleport passes the full list, so its signature and its result stay the same for callers. Copying the attach logic into the add path would be the other way, but then two places would have to agree on how a part keeps its local transform.

Order matters inside the add path. The filter that skips tracked parts is lazy and reads m_allCardboardParts, so I materialise it with ToList before that list grows; otherwise the result would depend on when it is enumerated. I also move the newcomers before tracking them, so if the move throws, the bad part does not end up in the set and spoil later teleports. Handing over the same object twice adds nothing the second time and moves nothing.

Withdrawal has to come with this, because parts created during play are probably destroyed during play as well, and touching a destroyed component in the loop would throw. I prefer an explicit removal to silently dropping dead entries, since that would also hide a part from the starting set being destroyed by mistake. Removing a part that is not tracked does nothing, and removal leaves the object where it is. A new part has to be attached to a node of one of the target roots, and the comment on the add method says so.

A test should pin down a part added before any teleport, which stays put and then follows the first one; a part added after a teleport, which lands in that root at once with its local position, rotation and scale intact; the same object added twice; and a part withdrawn and destroyed, after which a teleport still moves the others. As with teleporting, adding only works once Awake has filled the collection.

@@ -16,7 +16,10 @@
 
 	private Dictionary<GameObject, int> m_objToIndexMap;
 	private Dictionary<GameObject, Dictionary<int, GameObject>> m_indexToObjMaps;
-	private CardboardPartRoot[] m_allCardboardParts;
+	private List<CardboardPartRoot> m_allCardboardParts;
+
+	// The root of the last teleport, null until the first one.
+	private GameObject m_currentTargetRoot;
 
 	void Awake ()
 	{
@@ -28,8 +31,8 @@
 	// Call this after BuildMaps
 	private void FindCardboardParts ()
 	{
-		// Includes inactive parts; parts added after Awake are not moved.
-		m_allCardboardParts = m_sourceCardboardPartsRoot.GetComponentsInChildren<CardboardPartRoot> (true);
+		// Includes inactive parts; parts created after Awake are moved only once passed to AddCardboardParts.
+		m_allCardboardParts = new List<CardboardPartRoot> (m_sourceCardboardPartsRoot.GetComponentsInChildren<CardboardPartRoot> (true));
 	}
 
 	// We have several model hierarchies, we want to automatically build a mapping from a node index to the matching object of each hierarchy.
@@ -131,17 +134,53 @@
 
 	public static void TeleportCardboardParts (GameObject targetRoot)
 	{
-		Singleton<MoveCardPartsBetweenHierarchies>.Instance.TeleportCardboardPartsInt (targetRoot);
-	}
-
-	private void TeleportCardboardPartsInt (GameObject targetRoot)
+		var mover = Singleton<MoveCardPartsBetweenHierarchies>.Instance;
+		mover.TeleportCardboardPartsInt (targetRoot, mover.m_allCardboardParts);
+		mover.m_currentTargetRoot = targetRoot;
+	}
+
+	// Starts moving the parts on or below the given object together with the others.
+	// Each new part must already be attached to a node of one of the target roots.
+	public static void AddCardboardParts (GameObject partsObject)
+	{
+		Singleton<MoveCardPartsBetweenHierarchies>.Instance.AddCardboardPartsInt (partsObject);
+	}
+
+	// Stops moving the parts on or below the given object. Call this before destroying them.
+	public static void RemoveCardboardParts (GameObject partsObject)
+	{
+		Singleton<MoveCardPartsBetweenHierarchies>.Instance.RemoveCardboardPartsInt (partsObject);
+	}
+
+	private void AddCardboardPartsInt (GameObject partsObject)
+	{
+		// ToList, because the filter reads the list that grows below.
+		var newParts = partsObject.GetComponentsInChildren<CardboardPartRoot> (true)
+			.Where (part => !m_allCardboardParts.Contains (part)).ToList ();
+
+		// Catch up with the parts that have been teleported already.
+		if (m_currentTargetRoot != null) {
+			TeleportCardboardPartsInt (m_currentTargetRoot, newParts);
+		}
+
+		m_allCardboardParts.AddRange (newParts);
+	}
+
+	private void RemoveCardboardPartsInt (GameObject partsObject)
+	{
+		foreach (CardboardPartRoot part in partsObject.GetComponentsInChildren<CardboardPartRoot> (true)) {
+			m_allCardboardParts.Remove (part);
+		}
+	}
+
+	private void TeleportCardboardPartsInt (GameObject targetRoot, List<CardboardPartRoot> partsToMove)
 	{
 		Starship.Assert (m_indexToObjMaps.ContainsKey (targetRoot),
 		                "Hierarchy teleport destination root is not one of the known target roots");
 		
 		var indexToObjDictionary = m_indexToObjMaps [targetRoot];
 		
-		foreach (CardboardPartRoot cardboardPartRoot in m_allCardboardParts) {
+		foreach (CardboardPartRoot cardboardPartRoot in partsToMove) {
 			
 			GameObject currentTransformationsContainer = cardboardPartRoot.gameObject;
 
